Battle ship cards flicker when the camera sits near one of their distance limits, or when the line of sight grazes another ship. The card is chosen afresh from exact limits on each refresh, so a tiny camera or ship movement swaps the detailed and simple cards, or hides and shows a card, over and over. Make the choice steady: once a card is shown or hidden, small movements around a limit should not reverse it. A card should still first appear, and first be hidden by an obstacle, exactly where it is today. Leaving scan view or reopening the battle screen should start afresh.

RefreshVisibility decides which ship card is on screen by comparing the camera distance with three scaled thresholds and by asking IsOccluded whether another holder blocks the view. Every one of those tests is a bare comparison. Nothing about the previous answer enters the next one, except that Show and Hide are skipped when the chosen card is already the active one. That check avoids redundant calls, but it does nothing for a choice that really alternates.

Take the values in the existing comment: scaled min 20, max 200 and simplified 80. If the distance drifts between 79.5 and 80.5, the present lines pick the detailed card at 79.5, because 79.5 is below 80, and the simple card at 80.5. Each crossing hides one card and shows the other. Ships in a battle probably move all the time, so a camera parked near 80 can cross that line many times without the player doing anything.

The outer limits behave the same way. At 199 the simple card is shown, at 201 tooFar is true and both cards are hidden, and at 199 the card returns. The near limit does likewise around 20. In that case the card does not merely change form, it blinks in and out, which is worse for someone trying to read it.

Occlusion is the third source. IsOccluded shrinks the obstacle bounds to 80% and treats any ray entering them before the card as blocking. For an obstacle of size 10 the tested box reaches 4 units from its centre, so a ray running parallel to one axis at 3.9 units from the centre hides the card and one at 4.1 shows it. Two ships drifting past each other can sit on that edge for a while.

I want hysteresis: the limit for leaving a state lies a little beyond the limit for entering it. The alternative that comes to mind is a timer that holds each choice for a moment. I reject it because it only slows the flicker when the camera rests on a limit, and it makes the card lag behind a deliberate zoom. A margin in space settles the question for good as long as the movement stays small.

For distances I use a margin of 5% of the threshold, not a fixed number of units. The thresholds are already multiplied by GuiBattleCardScaleFactor, so a fraction follows that scale without further work. It also matters for OnHideBattleScreen, which sets all three thresholds to 0 and relies on any positive distance being too far. A fraction of 0 is still 0, so that trick keeps working, whereas a fixed margin would leave a small range in which a card could stay up.

The direction of the margin needs a decision too. I could keep hiding at the exact maximum and require the camera to come further in before the card returns, but then a card would first appear later than it does now. I prefer the opposite: with no card in range, the exact thresholds apply, and once one is in range the outer limits widen. With the example values, a card appears at 200 or nearer and stays until the distance exceeds 210, and it goes on the near side only below 19. The visible cost is that a card can linger slightly beyond its configured range.

Between the two forms the margin works both ways. Starting with no card at 79.5, the new code chooses the detailed card. At 80.5 the limit for a detailed card is 84, so it stays. At 85 it becomes the simple card, and then the limit is 76, so drifting back to 80.5 changes nothing and only a distance below 76 brings the detailed card back. Large jumps need no special handling, since 50 is below every version of that limit and 250 is beyond every version of the maximum.

The remembered state cannot simply be activeBattleShipCard. That field becomes null when an obstacle hides the card, so using it as memory would forget which form was in use during every occlusion. I keep the distance level separately, and it goes on being updated while the card is occluded. A card that was detailed at 82 before a ship passed in front of it therefore comes back detailed at 82, not simple. Occlusion gets its own flag beside it.

For occlusion I keep 0.8 as the scale at which blocking begins and use 0.9 as the scale it must clear before the card returns. In the size 10 example, 3.9 hides the card as today, 4.1 then keeps it hidden because the larger box reaches 4.5, and 4.6 releases it. From the clear side, 4.3 leaves the card shown, exactly as now. The larger box contains the smaller one and a ray enters it no later, so an obstacle that blocks at 0.8 also blocks at 0.9 and the two tests cannot contradict each other.

The larger scale applies to every obstacle while the card is occluded, not only to the one that began it. Remembering a particular holder would let the card flash in the narrow gap between two neighbouring ships, and would add a reference to clear later. BattleScanViewWindow binds ship cards with the encounter's shared obstacle list, so such neighbours are to be expected. When the distance level is none, I skip the raycast and clear the flag, since no card could be shown anyway.

Memory needs clear points at which it ends. Activate clears it in both directions, so a controller that is switched on begins from the exact thresholds. OnShowBattleScreen clears it as well, because the thresholds have just been recomputed. The branch for being outside scan view, or behind a visible parent flotilla card, clears it too, so coming back is judged like a first appearance. Clearing the memory while a card is still active does no harm: the next refresh recomputes the level, and switching to the card already shown is a no-op.

I also gather the repeated hide, assign and show sequence into one private method, since the scan view branch and both card choices now need the same step. It still uses the ordinary Hide and Show, while Activate keeps its forced Hide(true). The block that hides both cards when nothing should be visible stays as it is. No public member changes, so the code that registers and binds these controllers is unaffected.

Tests should pin down sequences more than single values. With limits 20, 80 and 200, the distances 79.5, 80.5, 85, 80.5 and 75 should give detailed, detailed, simple, simple and detailed. The run 199, 201, 211, 201 and 200 should give shown, shown, hidden, hidden and shown. A matching occlusion run at offsets 4.3, 3.9, 4.1 and 4.6 should give shown, hidden, hidden and shown, and leaving scan view at 201 and returning there should show nothing. A ship that crosses the view fully and quickly still hides the card once, which I leave alone because it is a real obstruction.

@@ -10,9 +10,49 @@
 /// </summary>
 public class BattleShipCardController : MonoBehaviour, IDockHolderEntityCardProvider
 {
+	#region Nested types
+
+	/// <summary>
+	/// The level of detail a battle ship card can be displayed with.
+	/// </summary>
+	private enum CardDetailLevel
+	{
+		/// <summary>
+		/// The camera is out of range, no card is displayed.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The detailed card is displayed.
+		/// </summary>
+		Detailed,
+
+		/// <summary>
+		/// The simplified card is displayed.
+		/// </summary>
+		Simplified
+	}
+
+	#endregion
+
 	#region Fields
 
 	/// <summary>
+	/// Fraction of a distance threshold the camera has to go past it before the current detail level is left.
+	/// </summary>
+	private const float DistanceMarginRatio = 0.05f;
+
+	/// <summary>
+	/// Scale of the obstacle bounds a ray has to enter for a card to become occluded.
+	/// </summary>
+	private const float OcclusionStartBoundsScale = 0.8f;
+
+	/// <summary>
+	/// Scale of the obstacle bounds a ray has to clear for an occluded card to be displayed again.
+	/// </summary>
+	private const float OcclusionEndBoundsScale = 0.9f;
+
+	/// <summary>
 	/// Gets the battle ship card detailed.
 	/// </summary>
 	public BattleShipCardDetailed DetailedBattleShipCard;
@@ -46,6 +86,16 @@
 	/// Battle Ship Card Visibility FarDistance * this.GuiBattleCardHolder.GuiBattleCardScaleFactor
 	/// </summary>
 	private float visibilityDistanceSimplifiedWithScale;
+
+	/// <summary>
+	/// The detail level chosen from the camera distance by the last refresh, whether or not the card was occluded.
+	/// </summary>
+	private CardDetailLevel distanceDetailLevel;
+
+	/// <summary>
+	/// Whether the last refresh found the card occluded by an obstacle.
+	/// </summary>
+	private bool isCardOccluded;
 
 	/// <summary>
 	/// The galaxy encounter of the battle entity bound with the battle card gui holder.
@@ -148,6 +198,9 @@
         this.visibilityDistanceMinWithScale = this.GuiBattleCardHolder.VisibilityDistanceMin * this.GuiBattleCardHolder.GuiBattleCardScaleFactor;
         this.visibilityDistanceMaxWithScale = this.GuiBattleCardHolder.VisibilityDistanceMax * this.GuiBattleCardHolder.GuiBattleCardScaleFactor;
         this.visibilityDistanceSimplifiedWithScale = this.GuiBattleCardHolder.VisibilityDistanceSimplified * this.GuiBattleCardHolder.GuiBattleCardScaleFactor;
+
+        // The first refresh with new thresholds is judged without any margin.
+        this.ResetDisplayState();
     }
 
     /// <summary>
@@ -156,7 +209,8 @@
     public void OnHideBattleScreen()
     {
         // With the max distance at 0, any positive camera distance counts as too far, so
-        // RefreshVisibility hides both cards while the screen is hidden.
+        // RefreshVisibility hides both cards while the screen is hidden. The distance margin is a
+        // fraction of the threshold, so it is 0 here too and cannot keep a card displayed.
         this.visibilityDistanceMinWithScale = 0f;
         this.visibilityDistanceMaxWithScale = 0f;
         this.visibilityDistanceSimplifiedWithScale = 0f;
@@ -264,6 +318,9 @@
     private void Activate(bool activate)
     {
         this.IsActive = activate;
+        // Nothing is remembered from one activation to the next.
+        this.ResetDisplayState();
+
         // Deactivating force-hides the shown card. Activating shows nothing by itself; the next
         // Update decides.
         if (!this.IsActive && this.activeBattleShipCard != null)
@@ -282,12 +339,9 @@
         // is visible.
         if (!this.IsInScanView || this.IsParentFlotillaCardVisible)
         {
-            if (this.activeBattleShipCard != null)
-            {
-                this.activeBattleShipCard.Hide();
-                this.activeBattleShipCard = null;
-            }
-
+            // Coming back is judged like a first appearance, without any margin.
+            this.ResetDisplayState();
+            this.SwitchActiveCard(null);
             return;
         }
 
@@ -299,15 +353,26 @@
         float distanceFromCamera = cameraToNewPositionDirection.magnitude;
         cameraToNewPositionDirection = cameraToNewPositionDirection.normalized;
 
-        // Example with scaled min 20, max 200 and simplified 80: at 10 nothing shows, at 50 the
-        // detailed card shows, at 120 the simple card shows, and at 250 nothing shows.
-        bool tooClose = distanceFromCamera < this.visibilityDistanceMinWithScale;
-        bool tooFar = distanceFromCamera > this.visibilityDistanceMaxWithScale;
-
-        // The raycast runs only when the holder asks for occlusion checks.
-        bool occluded = this.GuiBattleCardHolder.CheckOcclusionForGuiBattleCard && this.IsOccluded(cameraPosition, cameraToNewPositionDirection, distanceFromCamera);
-
-        if (tooClose || tooFar || occluded)
+        // The level is tracked even while the card is occluded, so the card comes back in the form
+        // it had before the obstacle passed.
+        this.distanceDetailLevel = this.ComputeDetailLevel(distanceFromCamera);
+
+        if (this.distanceDetailLevel == CardDetailLevel.None)
+        {
+            // No card is in range, so there is nothing to occlude.
+            this.isCardOccluded = false;
+        }
+        else
+        {
+            // An occluded card has to clear larger bounds than the ones that hid it, so a ray
+            // grazing the edge of an obstacle does not make the card flicker.
+            float boundsScale = this.isCardOccluded ? OcclusionEndBoundsScale : OcclusionStartBoundsScale;
+
+            // The raycast runs only when the holder asks for occlusion checks.
+            this.isCardOccluded = this.GuiBattleCardHolder.CheckOcclusionForGuiBattleCard && this.IsOccluded(cameraPosition, cameraToNewPositionDirection, distanceFromCamera, boundsScale);
+        }
+
+        if (this.distanceDetailLevel == CardDetailLevel.None || this.isCardOccluded)
         {
             // Both cards are hidden, not only the active one.
             this.DetailedBattleShipCard.Hide();
@@ -316,33 +381,86 @@
             return;
         }
 
-        if (distanceFromCamera < this.visibilityDistanceSimplifiedWithScale)
-        {
-            // Show and Hide are called only when the chosen card changes, not every frame.
-            if (this.activeBattleShipCard != this.DetailedBattleShipCard)
-            {
-                if (this.activeBattleShipCard != null)
-                {
-                    this.activeBattleShipCard.Hide();
-                }
-
-                this.activeBattleShipCard = this.DetailedBattleShipCard;
-                this.activeBattleShipCard.Show();
-            }
+        if (this.distanceDetailLevel == CardDetailLevel.Detailed)
+        {
+            this.SwitchActiveCard(this.DetailedBattleShipCard);
         }
         else
         {
-            if (this.activeBattleShipCard != this.SimplifiedBattleShipCard)
-            {
-                if (this.activeBattleShipCard != null)
-                {
-                    this.activeBattleShipCard.Hide();
-                }
-
-                this.activeBattleShipCard = this.SimplifiedBattleShipCard;
-                this.activeBattleShipCard.Show();
-            }
-        }
+            this.SwitchActiveCard(this.SimplifiedBattleShipCard);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the detail level for a camera distance, favouring the level chosen by the last refresh.
+    /// </summary>
+    /// <param name="distanceFromCamera">The distance from the camera to the battle card.</param>
+    /// <returns>The detail level the card should be displayed with.</returns>
+    private CardDetailLevel ComputeDetailLevel(float distanceFromCamera)
+    {
+        float minDistance = this.visibilityDistanceMinWithScale;
+        float maxDistance = this.visibilityDistanceMaxWithScale;
+        float simplifiedDistance = this.visibilityDistanceSimplifiedWithScale;
+
+        // Example with scaled min 20, max 200 and simplified 80. From None the exact values apply:
+        // at 10 nothing shows, at 50 the detailed card, at 120 the simple card, at 250 nothing.
+        // Once a level is chosen the range becomes 19 to 210, the detailed card is kept below 84
+        // and the simple card is kept down to 76.
+        if (this.distanceDetailLevel != CardDetailLevel.None)
+        {
+            minDistance *= 1f - DistanceMarginRatio;
+            maxDistance *= 1f + DistanceMarginRatio;
+        }
+
+        if (this.distanceDetailLevel == CardDetailLevel.Detailed)
+        {
+            simplifiedDistance *= 1f + DistanceMarginRatio;
+        }
+        else if (this.distanceDetailLevel == CardDetailLevel.Simplified)
+        {
+            simplifiedDistance *= 1f - DistanceMarginRatio;
+        }
+
+        if (distanceFromCamera < minDistance || distanceFromCamera > maxDistance)
+        {
+            return CardDetailLevel.None;
+        }
+
+        return distanceFromCamera < simplifiedDistance ? CardDetailLevel.Detailed : CardDetailLevel.Simplified;
+    }
+
+    /// <summary>
+    /// Replaces the displayed card by another one.
+    /// </summary>
+    /// <param name="card">The card to display, or null to display none.</param>
+    private void SwitchActiveCard(BattleEntityCard card)
+    {
+        // Show and Hide are called only when the chosen card changes, not every frame.
+        if (this.activeBattleShipCard == card)
+        {
+            return;
+        }
+
+        if (this.activeBattleShipCard != null)
+        {
+            this.activeBattleShipCard.Hide();
+        }
+
+        this.activeBattleShipCard = card;
+
+        if (this.activeBattleShipCard != null)
+        {
+            this.activeBattleShipCard.Show();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the last display choice, so that the next refresh uses the exact thresholds.
+    /// </summary>
+    private void ResetDisplayState()
+    {
+        this.distanceDetailLevel = CardDetailLevel.None;
+        this.isCardOccluded = false;
     }
 
     /// <summary>
@@ -351,8 +469,9 @@
     /// <param name="cameraPosition">The position of the camera.</param>
     /// <param name="cameraToNewPositionDirection">The direction from the camera position to the battle card.</param>
     /// <param name="distanceFromCamera">The distance from the camera to the battle card.</param>
+    /// <param name="boundsScale">The scale applied to the bounds of each obstacle before testing them.</param>
     /// <returns>True if the battle card is hidden by an obstacle, false otherwise.</returns>
-    private bool IsOccluded(Vector3 cameraPosition, Vector3 cameraToNewPositionDirection, float distanceFromCamera)
+    private bool IsOccluded(Vector3 cameraPosition, Vector3 cameraToNewPositionDirection, float distanceFromCamera, float boundsScale)
     {
         for (int i = 0; i < this.visibilityObstacles.Count; ++i)
         {
@@ -383,10 +502,9 @@
             Ray rayTest = new Ray(newStart, newDir);
 
             float newDistance = 0f;
-            // Bounds are shrunk to 80% of their size around the same centre. For example, a size
-            // of 10 becomes 8, so only rays through the inner part of the obstacle count as
-            // blocking.
-            Bounds properBounds = new Bounds(obstacle.LocalBounds.center, obstacle.LocalBounds.size * 0.8f);
+            // Bounds are scaled around the same centre. For example, with a scale of 0.8 a size of
+            // 10 becomes 8, so only rays through the inner part of the obstacle count as blocking.
+            Bounds properBounds = new Bounds(obstacle.LocalBounds.center, obstacle.LocalBounds.size * boundsScale);
             bool hit = properBounds.IntersectRay(rayTest, out newDistance);
 
             // An obstacle counts only if the ray enters it before reaching the card, so ships
